The alert option text typed in the grid is read purely by position: the value after the first '=' is always taken as the tone and the value after the second as the volume, and the names in front of them are never looked at. So "Volume=Auto" alone is stored as the tone, and "Volume=Auto / Tone=3" swaps the two values. Users should be able to write the parts in either order, in any letter case, or give only one of them, with the other left as it is. Text written in today's form must still be accepted.

Today FromGui strips the spaces, splits the text on both '=' and '/', and then reads fixed slots: buff[1] goes to AlertTone.FromGui and, when there are at least four pieces, buff[3] goes to AlertVolume.FromGui. The key pieces buff[0] and buff[2] are never compared with anything except the single check for "Off". IsValidated uses the same slots, so whatever FromGui reads is what gets validated.

The weakness comes from ignoring those names. "Volume=Auto" splits into ["Volume","Auto"], so today it reaches AlertTone.FromGui("Auto"). That call either fails or sets a wrong tone, and the volume never changes. "Volume=Auto / Tone=3" becomes ["Volume","Auto","Tone","3"], which sends "Auto" to the tone and "3" to the volume. Only the exact order that ToString writes works.

I want one small helper that both FromGui and IsValidated call, so the two cannot drift apart. It walks the split pieces two at a time, as key and value. A key equal to "Tone" or "Volume", compared with StringComparison.OrdinalIgnoreCase, sends its value to that field wherever it stands. Any other key keeps today's positional meaning: the pair at index 0 is the tone and the pair at index 2 is the volume. A field that does not appear stays null. I keep the combined '=' and '/' split, and do not change it to split on '/' first and then on '=', because the flat array is what both methods already build. Keeping it means unnamed input such as "3/Auto" still lands on the same slots as before, "Auto" as the tone.

FromGui then sets only the parts that were given. It applies the tone first, if there is one, and applies the volume only if that tone step succeeded, which keeps today's order. When neither part is found it returns false, just as the old code did for fewer than two pieces: a single piece never enters the loop, because i + 1 < 1 is false. The "Off" shortcut on buff[0] stays exactly as it is, and so do the empty-input early return and the `bool ret = false` declaration above it.

Some worked examples. "Tone=3 / Volume=Auto" gives tone "3" and volume "Auto" both before and after, and "tone=3/volume=auto" gives "3" and "auto" both times. "Volume=Auto" used to send "Auto" to AlertTone.FromGui; now it leaves the tone alone and calls AlertVolume.FromGui("Auto"). "Volume=Auto / Tone=3" used to give tone "Auto" and volume "3"; now it gives tone "3" and volume "Auto". "Tone=3/Volume" still keeps the current volume, because the pair at index 2 has no value.

There are edge cases. A repeated name now means the last one wins, so "Tone=3/Tone=4" sets the tone to "4". Before, it set tone "3" and handed "4" to the volume. Pairs beyond the second are now read when they carry a real name, whereas the old code ignored everything after buff[3]. Unnamed pairs beyond the second are still ignored. A volume given while the tone is Off is stored, although ToString hides it, the same as a volume set through the dialog. The case check for "Off" itself stays exact, and I am not widening it in this task.

IsValidated checks each part only when it is present. It still returns true for fewer than two pieces, which does not change. The class comment at the top and the tracing comment in FromGui both describe positional reading, so I will rewrite them. No stored format changes: ToString, ToHpdbString and FromHpdb are untouched. The dialog box writes through AlertTone and AlertVolume directly, so it is not affected.

A test should pin down several cases. The ToString round trip must still work. "Volume=Auto" alone must change only the volume. The reversed order must set both fields correctly. Lowercase names must be accepted, and "3/Auto" must still be read positionally. IsValidated must agree with FromGui on each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Pairs an alert tone with an alert volume and moves the pair between display text, tab-separated
  * HPDB text and a dialog. The display form is the tone's text alone when that text is "Off",
- * otherwise "Tone=x / Volume=y". FromGui and IsValidated both remove spaces and split that same
- * form on '=' and '/'. Compare sorts null first, then items for which IsActive is false, then by
+ * otherwise "Tone=x / Volume=y". FromGui and IsValidated both remove spaces, split that same
+ * form on '=' and '/', and read each part by its Tone or Volume name in any order and case,
+ * falling back to position for other names. Compare sorts null first, then items for which IsActive is false, then by
  * tone and finally by volume.
  */
 using System;
@@ -64,6 +65,28 @@
 			}
 		}
 
+		// Walks text split on '=' and '/' as key/value pairs. A Tone or Volume key (any case)
+		// names its field; any other key falls back to position, the first pair being the tone
+		// and the second the volume. A part that is not given stays null.
+		private static void ReadToneAndVolume(string[] buff, out string tone, out string volume)
+		{
+			tone = null;
+			volume = null;
+			for (int i = 0; i + 1 < buff.Length; i += 2)
+			{
+				bool isTone = string.Equals(buff[i], "Tone", StringComparison.OrdinalIgnoreCase);
+				bool isVolume = string.Equals(buff[i], "Volume", StringComparison.OrdinalIgnoreCase);
+				if (isTone || (!isVolume && i == 0))
+				{
+					tone = buff[i + 1];
+				}
+				else if (isVolume || i == 2)
+				{
+					volume = buff[i + 1];
+				}
+			}
+		}
+
 		public override bool FromGui(string sz)
 		{
             // Empty input is accepted and changes nothing.
@@ -75,8 +98,8 @@
 			string text = sz.Replace(" ", "");
 			string[] buff;
 			// Tracing "Tone=3 / Volume=Auto": without spaces it is "Tone=3/Volume=Auto", which
-			// splits to ["Tone","3","Volume","Auto"], so the tone is index 1 and the volume is
-			// index 3.
+			// splits to ["Tone","3","Volume","Auto"]; the names pick "3" as the tone and "Auto"
+			// as the volume, so "Volume=Auto / Tone=3" or "Volume=Auto" alone work as well.
 			buff = text.Split(new char[] { '=', '/' });
             // "Off" has no '=' or '/', so it arrives as a single element and no volume is read.
             if (buff[0] == "Off")
@@ -84,18 +107,23 @@
                 AlertTone.FromGui(buff[0]);
                 return (true);
             }
-			if (buff.Length >= 2)
-			{
-				ret = AlertTone.FromGui(buff[1]);
-                if (ret)
-                {
-                    // The volume is set only after the tone is accepted; if the volume part is
-                    // missing, the current volume is kept.
-                    if (buff.Length >= 4)
-                    {
-                        ret = AlertVolume.FromGui(buff[3]);
-                    }
-                }
+			string tone;
+			string volume;
+			ReadToneAndVolume(buff, out tone, out volume);
+			if (tone == null && volume == null)
+			{
+				return (false);
+			}
+			ret = true;
+			if (tone != null)
+			{
+				ret = AlertTone.FromGui(tone);
+			}
+			// The volume is set only after a given tone is accepted; a part that is missing
+			// keeps its current value.
+			if (ret && volume != null)
+			{
+				ret = AlertVolume.FromGui(volume);
 			}
 			return (ret);
 		}
@@ -118,8 +146,12 @@
             bool ret = true;
             if (len >= 2)
             {
-                // Checks the tone and volume as FromGui reads them, without storing them.
-                ret = AlertTone.IsValidated(buff[1]) && (len < 4 || AlertVolume.IsValidated(buff[3]));
+                // Checks the tone and volume as FromGui reads them, without storing them; a
+                // part that is not given is not checked.
+                string tone;
+                string volume;
+                ReadToneAndVolume(buff, out tone, out volume);
+                ret = (tone == null || AlertTone.IsValidated(tone)) && (volume == null || AlertVolume.IsValidated(volume));
             }
             return (ret);
         }
